The five border and corner panels on the base dialog each have their own MouseMove handler, and all five bodies are the same. Each one checks IsResize, checks that only the left button is down, checks that the form is not maximized, and then starts the system resize. The button test is also awkward, because it compares the enum's string form to "Left".

Any future change to when an edge drag starts has to be made five times, and a missed copy would make one edge behave differently from the others. The drag-to-resize condition should be written once, with a plain enum comparison. What users see must not change.

Each resizable edge of this form is a panel: pnlLeft, pnlRight, pnlBottom, and the two corner grips pnlNesw and pnlNwse. MouseDown on any of them goes to the shared sidePanel_MouseDown, which records the pressed edge in m_rLoc. MouseMove, however, has a separate handler per panel. Each handler returns early when IsResize is false. It then checks that System.Windows.Forms.Control.MouseButtons.ToString() equals "Left" and that WindowState is not Maximized, and only then calls resize(m_rLoc). All five bodies are identical, so the guard is really one rule repeated five times.

The real weakness is maintenance. If someone later wants to stop a drag in another window state, or add a condition, they have to find and change five methods. Missing one would leave a single edge or corner behaving differently. The explanatory comment about the button check sits only in the pnlLeft copy, so the other four carry the logic without the explanation.

I would rather not delete the five handlers. The designer probably wires each panel's MouseMove event to its handler by name, so those methods must keep their signatures. The smallest safe step is to keep them as thin forwarders and move the body into one private method that they all call. sidePanel_MouseDown already shows the same pattern on the press side. Another option would be to point all five panels at one shared MouseMove handler in the designer. That would touch generated wiring outside this file for no gain, so the forwarders are the better choice.

While the body is in one place, I also want to replace the string comparison with a direct enum comparison, Control.MouseButtons == MouseButtons.Left. This is behaviour-preserving. MouseButtons is a flags enum, and its ToString yields exactly "Left" only when the value is exactly Left. With Left plus Right it yields "Left, Right", and with nothing pressed it yields "None". Equality with MouseButtons.Left accepts and rejects exactly the same values, without formatting a string on every mouse move. The file already writes e.Button == MouseButtons.Left in pnlTitle_MouseMove, so the unqualified names resolve correctly in this class.

Here are two examples. First, the user holds only the left button over pnlRight on a normal-state, resizable form. Today the string is "Left", the condition holds and resize(m_rLoc) runs. With the new rule, Control.MouseButtons equals MouseButtons.Left, so resize runs with the same m_rLoc. Second, the user holds left and right together over pnlNwse. Today "Left, Right" does not equal "Left", so nothing happens. Under the new comparison the value is not equal to MouseButtons.Left either, so nothing happens again. A maximized form or IsResize set to false still returns before resize in both versions.

The edge cases stay where they were. The IsResize early return is kept inside the shared method, so a non-resizable form still ignores moves on every panel. The maximized check is unchanged. resize still reads m_rLoc, which sidePanel_MouseDown sets. The MouseUp handlers, which clear Cursor.Clip, are left alone because they are not part of this rule. pnlNesw_MouseUp sits between the two corner MouseMove handlers and must come through untouched.

No other part of the program should notice anything. The handler names and signatures are unchanged. The new method is private. InfoEmployeeFm_Basic and InfoTerminalFm_Basic override only InitControlText and InitFont, so subclasses are unaffected. The comment about the button check moves to the shared method and is reworded to describe the enum comparison, since the old wording about comparing the enum's text would no longer be true.

A test would drive the shared rule through each of the five handlers. With IsResize false, no WM_NCLBUTTONDOWN is sent. With only the left button held on a normal-state form, the message is sent with the hit-test code for the edge recorded at MouseDown. With left and right held together, or with the form maximized, nothing is sent. Running the same cases through all five panels confirms that the forwarders are wired to the one rule.

@@ -354,17 +354,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared MouseMove handling for the border and corner panels. It hands the drag to resize
+        /// with the edge that sidePanel_MouseDown recorded in m_rLoc.
+        /// </summary>
+        private void sidePanel_MouseMove()
+        {
+            if (this.IsResize == false)
+                return;
+
+            // The button check passes only while the left button alone is held. A maximized form
+            // is never resized.
+            if (Control.MouseButtons == MouseButtons.Left && this.WindowState != FormWindowState.Maximized)
+            {
+                resize(m_rLoc);
+            }
+        }
+
         private void pnlLeft_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsResize == false)
-                return;
-
-            // The button check compares the enum's text, so it passes only while the left button
-            // alone is held. A maximized form is never resized.
-            if (System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && this.WindowState != FormWindowState.Maximized)
-            {
-                resize(m_rLoc);
-            }
+            sidePanel_MouseMove();
         }
 
         private void pnlLeft_MouseUp(object sender, MouseEventArgs e)
@@ -379,13 +388,7 @@
 
         private void pnlRight_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsResize == false)
-                return;
-
-            if (System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && this.WindowState != FormWindowState.Maximized)
-            {
-                resize(m_rLoc);
-            }
+            sidePanel_MouseMove();
         }
 
         private void pnlRight_MouseUp(object sender, MouseEventArgs e)
@@ -398,13 +401,7 @@
 
         private void pnlBottom_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsResize == false)
-                return;
-
-            if (System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && this.WindowState != FormWindowState.Maximized)
-            {
-                resize(m_rLoc);
-            }
+            sidePanel_MouseMove();
         }
 
         private void pnlBottom_MouseUp(object sender, MouseEventArgs e)
@@ -463,13 +460,7 @@
 
         private void pnlNesw_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsResize == false)
-                return;
-
-            if (System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && this.WindowState != FormWindowState.Maximized)
-            {
-                resize(m_rLoc);
-            }
+            sidePanel_MouseMove();
         }
 
         private void pnlNesw_MouseUp(object sender, MouseEventArgs e)
@@ -482,13 +473,7 @@
 
         private void pnlNwse_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.IsResize == false)
-                return;
-
-            if (System.Windows.Forms.Control.MouseButtons.ToString() == "Left" && this.WindowState != FormWindowState.Maximized)
-            {
-                resize(m_rLoc);
-            }
+            sidePanel_MouseMove();
         }
 
         private void pnlNwse_MouseUp(object sender, MouseEventArgs e)
